The packer gives the player no hint of how close it is to producing a bundle. It shakes by the same few degrees and rests just as long whether it is empty or one item short of ten, so the child has no cue to bring the last one. Make its shaking and resting reflect how full it is: wider shaking and shorter rests as items accumulate, and a prompt shake once a single item is missing. An empty packer should behave as it does today, bundling must stay at ten, and designers should be able to tune or switch off the effect.

While the packer is opened and moving, each frame sets a tilt from Random.Range (-4, 4), which with integer arguments means -4 to 3 degrees. A rest lasts Random.Range (3f, 6f) seconds. Neither expression looks at m_LItem, although that list decides when a bundle is made. The animation is therefore pure decoration: nothing in it changes between the first stored item and the ninth.

That is a waste in a toy about grouping by ten. The interesting moment is the one just before the bundle, and the packer already has the means to draw attention to it. The missing piece is a link between the stored count and the two numbers that shape the movement.

I want one measure of fullness that everything else derives from. It should be 0 for an empty packer and 1 when one more item completes the bundle, so it is the count divided by nine and not by ten. Ten is never a resting state, because the tenth arrival bundles straight away; dividing by ten would mean the strongest setting is never reached. I clamp the ratio so that an unexpectedly long list cannot push the tilt past its limit.

For the tilt I keep 4 as the base and add up to m_ExtraTilt degrees, 6 by default, rounded to an integer. Keeping the integer form of Random.Range matters: a float range would alter the look of the empty packer, which is supposed to stay as it is. With no items the bound is still 4 and the result is still -4 to 3. With five items the ratio is 5/9, the extra is 3.33 rounded to 3, and the range becomes -7 to 6. With nine it is -10 to 9, where the present code gives -4 to 3 for all three counts.

For the rest I multiply the random 3 to 6 seconds by a factor that goes from 1 down to m_FullIdleScale, 0.5 by default. An empty packer keeps 3 to 6 seconds, five items give roughly 2.2 to 4.3, and nine give 1.5 to 3. The factor applies only when m_IsMoving is false, because the same branch also serves a shaking phase that runs without sound. Shortening that one would make the packer shake less as it fills, which is the opposite of the aim.

Scaling alone is not enough, since the length of a rest is chosen when the rest begins. A packer that has just started a six second pause when the ninth item lands would sit still through exactly the moment I care about. The opening phase is worse, as m_StateLength starts at 8. So the arrival that leaves one free place has to end the current rest.

The direct way would be to set m_IsMoving and play the sound inside AddOneItem. I prefer not to, because that duplicates the phase change and would also have to repeat its conditions, such as the check that the packer is opened. Setting m_StateLength to 0 is enough: the existing test Time.time - m_StartTime >= m_StateLength is then true at the next update, and the normal phase change does the rest, including choosing a fresh length. Pulling m_StartTime back by the phase length would also work, but float rounding could make it miss the comparison by a frame.

I only do this when the packer is not already moving. Cutting a moving phase would switch it to a rest, so the ninth item would stop the shaking instead of starting it. If it is moving already, the wider tilt takes over on the next frame anyway, because the bound is read from the list each time. An item in the fifth or sixth place does not interrupt a rest either; its influence shows in the next one, which is subtle enough for the middle of the range.

There are a few corner cases. If the ninth and tenth items land before the next update, the rest has already been marked as over and the packer starts one ordinary shake with an empty list; that is harmless and probably reads as a reaction to the bundle. If the packer is not opened when the ninth arrives, the zero length simply waits until it is. Stored items that have been destroyed elsewhere still count towards the ratio, just as they count towards the ten, so the cue and the bundling cannot disagree.

The number ten now feeds both the bundling test and the fullness measure, so it becomes a constant shared by the two. I leave it a constant and not an inspector setting, because the rule of ten is the subject of the game and other code probably relies on it. The two strengths are public fields with a Range attribute, like other tunables Unity shows in the inspector. Setting m_ExtraTilt to 0 and m_FullIdleScale to 1 switches off the gradual part, and I let the prompt shake depend on those same values so that this combination restores today's rhythm completely.

Callers need no change. AddOneItem, GetItemZ and CreateActionGoToPacker keep their signatures, and both the apple and the stone packer use this class, so both gain the cue. Loading a saved game queues the stored items through CreateActionGoToPacker, so a packer restored with nine items should announce itself as they land, without anything extra being saved. The sound may be heard more often on a nearly full packer, which is a direct consequence of shorter rests.

Tests should pin the tilt bound at 4, 7 and 10 for zero, five and nine items, and the idle factor at 1 and 0.5 for the two ends. They should also check that the ninth item ends a rest but leaves a moving phase alone, that a bundle still appears on the tenth item and not before, and that the neutral settings leave m_StateLength untouched in AddOneItem.

@@ -3,7 +3,9 @@
  * AddOneItem stores each arriving item under the opened visual. On the tenth item it throws one
  * new item of the same model out of the tube, destroys the stored ones and plays a sound. While
  * opened, ManualUpdate alternates between a moving phase (random shaking and a sound) and an idle
- * phase. CreateActionGoToPacker queues the flight animation, which finishes by calling AddOneItem.
+ * phase. The fuller the packer, the wider it shakes and the shorter it idles, and the item that
+ * leaves a single free place ends the idle phase at once. CreateActionGoToPacker queues the flight
+ * animation, which finishes by calling AddOneItem.
  */
 using UnityEngine;
 using TalreLin.BigNumbers.Actions;
@@ -16,8 +18,33 @@
 	public class ApplePacker : GeneratorBase 
 	{
 		/// <summary>
+		/// Number of stored items that are bundled into one.
+		/// </summary>
+		const int ITEMS_PER_BUNDLE = 10;
+
+		/// <summary>
+		/// Bound of the shaking tilt, in degrees, while the packer is empty.
+		/// </summary>
+		const int BASE_TILT = 4;
+
+		/// <summary>
+		/// Degrees added to the tilt bound when only one item is missing. 0 keeps the shaking
+		/// the same at every fill level.
+		/// </summary>
+		[Range (0, 20)]
+		public int m_ExtraTilt = 6;
+
+		/// <summary>
+		/// Factor on the idle phase length when only one item is missing. 1 keeps the idle phase
+		/// the same at every fill level.
+		/// </summary>
+		[Range (0.1f, 1f)]
+		public float m_FullIdleScale = 0.5f;
+
+		/// <summary>
 		/// Phase length in seconds: 8 for the first phase, then 3 for a moving phase and a random 3
-		/// to 6 for an idle phase.
+		/// to 6, scaled by GetIdleScale, for an idle phase. AddOneItem sets it to 0 to end an idle
+		/// phase early.
 		/// </summary>
 		float m_StateLength = 8;
 		float m_PackerIdleSound;
@@ -41,8 +68,9 @@
 			if (m_Logic.m_State == GeneratorBase.State.Opened) {
 				if (m_IsMoving) {
 					// The integer Random.Range excludes its upper bound, so each frame picks a
-					// tilt from -4 to 3 degrees.
-					m_GOOpened.transform.eulerAngles = new Vector3 (0, 0, Random.Range (-4, 4));
+					// tilt from -4 to 3 degrees when empty. The range widens with each item.
+					int tilt = GetShakeTilt ();
+					m_GOOpened.transform.eulerAngles = new Vector3 (0, 0, Random.Range (-tilt, tilt));
 				}
 
 				if (Time.time - m_StartTime >= m_StateLength) {
@@ -55,6 +83,10 @@
                     }
 					else {
 						m_StateLength = Random.Range (3f, 6f);
+						// A silent moving phase also ends up here and keeps its full length.
+						if (!m_IsMoving) {
+							m_StateLength *= GetIdleScale ();
+						}
 						m_GOOpened.transform.eulerAngles = new Vector3 (0, 0, 0);
 					}
 					m_StartTime = Time.time;
@@ -91,9 +123,16 @@
 			_it.transform.parent = m_GOOpened.transform;
 			m_LItem.Add (_it);
 
+			// With one item missing, the idle phase ends at the next ManualUpdate, so that the
+			// shaking asks for the last item. A phase that is already moving just goes on.
+			bool showsFill = m_ExtraTilt > 0 || m_FullIdleScale < 1f;
+			if (showsFill && !m_IsMoving && m_LItem.Count == ITEMS_PER_BUNDLE - 1) {
+				m_StateLength = 0;
+			}
+
 			// Bundles on reaching ten items. The new item uses the model of the item that just
 			// arrived.
-			if (m_LItem.Count >= 10) {
+			if (m_LItem.Count >= ITEMS_PER_BUNDLE) {
 				Vector3 pos = gameObject.transform.Find ("Opened/PackerTube").gameObject.transform.localPosition;
 				// Mirrors the tube's x position and adds the item depth, giving the spot the
 				// bundled item is thrown from.
@@ -121,6 +160,30 @@
 			return m_ItemZ;
 		}
 
+		/// <summary>
+		/// 0 for an empty packer, 1 when one more item completes the bundle.
+		/// </summary>
+		float GetFillRatio()
+		{
+			return Mathf.Clamp01 ((float)m_LItem.Count / (ITEMS_PER_BUNDLE - 1));
+		}
+
+		/// <summary>
+		/// Tilt bound in whole degrees for the current fill level.
+		/// </summary>
+		int GetShakeTilt()
+		{
+			return BASE_TILT + Mathf.RoundToInt (m_ExtraTilt * GetFillRatio ());
+		}
+
+		/// <summary>
+		/// Factor on the idle phase length for the current fill level.
+		/// </summary>
+		float GetIdleScale()
+		{
+			return Mathf.Lerp (1f, m_FullIdleScale, GetFillRatio ());
+		}
+
 		public void CreateActionGoToPacker(ItemBase _it)
 		{
 			ActionGoToApplePacker act = new ActionGoToApplePacker (_it, this);
